Saving a server's certificate chain to a directory only ever produces .cer files holding the raw certificate bytes. Many tools and server configurations, particularly outside Windows, expect certificates as PEM text, so users have to convert every saved file by hand before they can use it. It should be possible to ask for the chain to be saved as PEM text instead, one .pem file per certificate, named the same way as today apart from the extension. Callers who do not ask for PEM must keep getting the same .cer files with the same content.

The saving method takes a URL and an output directory, walks the sorted chain and hands cert.RawData straight to GIOSupport.BytesToFile for each certificate. The file name is built from the simple subject name and the thumbprint with a fixed .cer ending. Both the content and the extension are therefore settled inside the loop, and a caller has no say in either. RawData is in all likelihood the DER encoding, which is what a binary .cer normally holds.

That suits a Windows user who double-clicks the file. It is awkward for anyone who wants to put the certificates into a trust store file, a web server configuration or a command-line tool that reads PEM. The conversion is mechanical, and everything it needs is already in hand at the moment the file is written, so this is the natural place to offer it.

The choice has to come from the caller. Switching the default would break whoever reads the .cer files as binary today, so the two-argument DownloadCertificates stays as a public method and passes false to a new overload with a third parameter, asPem. I prefer a real overload to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and force assemblies built against the old one to be rebuilt. A bool is enough here: there are two formats, and nothing in the method suggests a third.

For the extension I considered keeping .cer for both, since many programs accept either encoding under that name. The trouble is that the rest of the name depends only on subject and thumbprint. Saving the same server in both formats to one directory would then aim both at a single path, and the second save would probably replace the first. With .pem for the text form the two sit side by side, and the extension tells the reader what is inside. The name still goes through ToFileName as a whole, so invalid characters are treated alike in both cases.

The encoding itself is short. Convert.ToBase64String can insert line breaks on its own, but it breaks at 76 characters, while the PEM text format calls for lines of 64, and some strict readers insist on that. So I take the unbroken base64 string and cut it in a loop, with the length as a named constant next to the BEGIN and END markers. There is also a ready-made PEM encoder in newer framework versions, but depending on it would raise the minimum framework for the sake of a few lines.

The end of the data is where the cutting could go wrong. Each step takes the smaller of 64 and what remains, so the last line may be short. When the base64 length is an exact multiple of 64, the loop condition stops it before it can emit an empty line: 48 raw bytes give exactly 64 characters and one full line. A 1000-byte certificate gives 1336 characters, which become 20 full lines and a final one of 56.

To make the difference concrete, take a certificate with subject name "name" and thumbprint "AB12", and pretend its raw data is just the bytes 30 82 01. At present the file is name_[AB12].cer with those three bytes. With asPem false that is still what comes out. With asPem true the file is name_[AB12].pem, and its text is the BEGIN CERTIFICATE marker, a line reading MIIB, and the END CERTIFICATE marker.

I use a plain line feed everywhere rather than the platform's newline, so the same certificate yields the same bytes on every system, and PEM readers generally accept it. The closing marker is followed by a line feed too, which means the files can be joined into one bundle without two markers ending up on the same line. All the characters are ASCII, so I encode with Encoding.ASCII and no byte order mark appears. Because the result is a byte array, it goes through the same BytesToFile call as before. The saved flag is set after the write in either format, so the return value follows the same rule.

Two comments would become false and need to follow: the summary at the top, which says each certificate goes to a .cer file, and the naming example in the loop, which shows only that extension. The encoder also needs the System.Text namespace imported.

A test should pin down that the two-argument call still writes .cer files identical to RawData, and that asking for PEM gives .pem files whose decoded body equals RawData. It should also check that no body line exceeds 64 characters, that an input of 48 bytes leaves no blank line before the END marker, and that saving in both formats to one directory leaves both sets of files in place.

@@ -1,8 +1,9 @@
 /*
  * Fetches a server's TLS certificate chain by sending an HTTPS request and capturing the
- * certificates in the validation callback, then can write each one to a .cer file. The response
- * itself is discarded. The chain lives in m_Chain, which the callback fills during GetResponse and
- * which later calls overwrite. Failures are wrapped in GException with fixed codes and the URL.
+ * certificates in the validation callback, then can write each one to its own file, either as a
+ * binary .cer file or as a .pem file with PEM text. The response itself is discarded. The chain
+ * lives in m_Chain, which the callback fills during GetResponse and which later calls overwrite.
+ * Failures are wrapped in GException with fixed codes and the URL.
  */
 using Telvovio.General;
 using System;
@@ -11,14 +12,28 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Telvovio.Security.Service
 {
     public class GTlsCertificateDownloader
     {
+        private const string PEM_HEADER = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_FOOTER = "-----END CERTIFICATE-----";
+        // Number of base64 characters on each full line of PEM text.
+        private const int PEM_LINE_LENGTH = 64;
+
         private GCertificateChain? m_Chain;
         
+        //# Saves each certificate of the server's chain as a binary .cer file
         public bool DownloadCertificates(string url, string outDirectory)
+        {
+            return DownloadCertificates(url, outDirectory, false);
+        }
+
+        //# Saves each certificate of the server's chain, as PEM text in .pem files if asPem is true,
+        //# otherwise as binary .cer files
+        public bool DownloadCertificates(string url, string outDirectory, bool asPem)
         {
             try
             {
@@ -27,10 +42,13 @@
                 foreach (GCertificate cert in chain.GetSortedChain(false))
                 {
                     // The file name is the simple subject name plus the thumbprint in brackets,
-                    // such as name_[AB12].cer, with invalid characters replaced.
-                    string fileName = ToFileName(string.Format("{0}_[{1}].cer", cert.SubjectSimpleName, cert.Thumbprint));
+                    // such as name_[AB12].cer, with invalid characters replaced. PEM files end in
+                    // .pem, so both formats can be saved to the same directory.
+                    string extension = asPem ? "pem" : "cer";
+                    string fileName = ToFileName(string.Format("{0}_[{1}].{2}", cert.SubjectSimpleName, cert.Thumbprint, extension));
                     string outFile = Path.Combine(outDirectory, fileName);
-                    GIOSupport.BytesToFile(cert.RawData, outFile);
+                    byte[] content = asPem ? ToPem(cert.RawData) : cert.RawData;
+                    GIOSupport.BytesToFile(content, outFile);
                     saved = true;
                 }
                 // False only when the sorted chain is empty.
@@ -40,6 +58,25 @@
             {
                 throw new GException(29500049, 29550108, ex, url);
             }
+        }
+
+        //# Encodes the raw bytes of a certificate as PEM text and returns that text as ASCII bytes
+        private static byte[] ToPem(byte[] rawData)
+        {
+            string base64 = Convert.ToBase64String(rawData);
+            StringBuilder pem = new StringBuilder();
+            // Line feeds are used on every platform, so the same certificate always gives the same
+            // file.
+            pem.Append(PEM_HEADER).Append('\n');
+            for (int pos = 0; pos < base64.Length; pos += PEM_LINE_LENGTH)
+            {
+                // The last line holds whatever remains and may be shorter.
+                int count = Math.Min(PEM_LINE_LENGTH, base64.Length - pos);
+                pem.Append(base64, pos, count).Append('\n');
+            }
+            // The final line feed lets several files be joined into one bundle.
+            pem.Append(PEM_FOOTER).Append('\n');
+            return Encoding.ASCII.GetBytes(pem.ToString());
         }
 
         //# Replaces characters that are not allowed in a file name, including path separators
